Observation tables do not always come out as a complete, even grid. When an answer set has observations but no column headings, the caption cell gets a span of zero columns, and rows with fewer observations are left shorter than the others. The empty cells that fill short rows also lack the content shading of their neighbours, leaving blank holes in the table. Without headings, the caption should stretch over the widest row and every row should have that many cells. Filler cells, with or without headings, should look like ordinary content cells. Otherwise, tables with headings should stay as they are.

The layout of an observation table hangs on one number, `ncount`, the count of columns. At present it comes only from the headings: the caption block sets it to `lstObservationHeader.Count`, then it is reset to zero and raised by one for each header cell. While headings exist, both routes give the same answer. When the heading list is empty, both give zero, and zero is not a usable column count for a table that still has content to show.

The first symptom is in the caption. The caption cell gets `GridSpan` with `Val = ncount`, so without headings it is written with a span of 0. A span is supposed to say how many grid columns a cell covers, and zero says nothing sensible. Word probably falls back to a single column or treats the value as faulty. Either way, the caption does not reach across the body below it.

The second symptom is in the body. There is a special case for `ncount == 0` that appends the current row whenever the row number changes, without evening it out first. The final padding loop runs while `mc <= ncount - 1`, which is never true when `ncount` is zero, so the last row is appended as it stands too. Each row therefore has as many cells as it happened to have observations.

Take four observations with no headings: a, b and c on row number 1, and d on row number 2. Under the present lines the caption is written with `GridSpan` 0, the first body row has three cells, and the second has just d. The grid is three wide at the top and one wide at the bottom, under a caption that claims no width at all.

The cure is to settle the column count once, before the caption is built, and let everything below read it. With headings, it is the number of headings, as today. Without them, it is the length of the longest run of consecutive observations that share a row number. That run is exactly what the present special case turns into one row, so the widest row keeps all its cells and the break points stay where they are.

I count consecutive runs rather than grouping all observations by row number, because the body loop walks the list in order and breaks a row whenever the number changes. If the list went 1, 2, 1, grouping would report two cells for row number 1, although the loop produces three separate rows of one cell each. Grouping would then add a padding column that no row fills. Counting runs matches the loop for any order of the list, so nothing has to be assumed about sorting.

With a count that is never zero for a non-empty list, the `ncount == 0` block has no work left, and I take it out. A change of row number then falls to the existing else branch, which pads the row to `ncount`, appends it and opens a new row with the current observation. That branch relies on `m` being above zero and below `ncount`. This holds without headings as well: no run is longer than the widest one, and a row that reaches `ncount` is appended at once with `m` set back to zero.

Running the same four observations through the new lines, the count is 3. The caption is written with `GridSpan` 3. Cells a, b and c fill the first row, which is closed when `m` reaches 3. Then d opens the second row, and after the loop two empty cells are added, so that row is also three wide. No observation moves to another row and none is lost.

A smaller alternative would be to put a floor of 1 under the caption's span and leave the rest alone. That would remove the odd zero, but the caption would still cover only the first of three columns and the short rows would stay short. Another would be to invent blank headings, but that would draw a header row nobody asked for. Deriving the width from the observations deals with the cause and adds no visible row.

The filler cells are the other half of an even table. Both padding loops build a cell from an empty string and append it without any cell properties. When the content style defines shading, a short row therefore ends in unshaded cells. Tables with headings already have this flaw, and since tables without headings now get padding as well, leaving it would spread the holes to them. I build the filler in one small helper that applies the `TableContent` cell properties and fill under the condition that such a shading exists, and use it in both loops.

With two headings, a on row number 1 and b on row number 2, the count is 2 before and after. Today each row gets one empty cell with no properties. With the new lines each row still gets one empty cell, but it carries the same content fill as a and b when the style defines one. If the style has no shading, the filler cell is built exactly as it is now, so such a document does not change.

The place where the count is worked out matters a little. I do it inside the block that handles a non-empty observation list, not where `ncount` is declared. An answer set with no observations then never has its heading list read for this purpose, which avoids a new way to fail for a caller that leaves that list unset. The header loop no longer has to raise the count, since the value is already the number of headings whenever that loop runs.

Callers need no change: the method keeps its signature, and the existing test calls it with a marker, a list of answer sets and an empty question string. What they will notice is the wider caption, the padded rows without headings and the shaded fillers. A caption is still added only for two or more observations, so a lone observation without headings gives a one-cell table, as now. Several observations that each have their own row number also give single-cell rows as before, but the caption span becomes 1.

A test should pin the case without headings first: the four observations above, expecting a caption span of 3, two body rows and three cells in each. A list ordered 1, 2, 1 should give three rows of one cell and a span of 1, which guards the choice of runs over groups. A table with headings and a short row in the middle as well as at the end should check that both fillers carry the content fill when the style has one, and that the observation texts keep their order.

@@ -43,8 +43,8 @@
             List<BlExeObservation> lstObservationHeader = new List<BlExeObservation>();
             foreach (BLAnswerSet AnsSet in LstAnsSet)
             {
-                // Both lists come from the current answer set. The header count sets the column
-                // count ncount that the body layout below depends on.
+                // Both lists come from the current answer set. Together they set the column count
+                // ncount that the caption and the body layout below depend on.
                 lstObservationSet = AnsSet.LstObservationSet;
                 lstObservationHeader = AnsSet.LstObservationHeader;
                 int ncount = 0;
@@ -69,7 +69,8 @@
                             new TableLayout { Type = TableLayoutValues.Fixed },
                             new TableLook { Val = "04A0" }));
 
-                    ncount = 0;
+                    // The caption span and every body row share this one column count.
+                    ncount = GetObservationColumnCount(lstObservationHeader, lstObservationSet);
                     TableRow tr = new TableRow();
 
                     // A caption row is added only for two or more observations, so a single
@@ -89,11 +90,11 @@
                         {
                             tcCaption = new TableCell(getTextObsHeaderSpecial("Tabela " + tblcount.ToString(), false, false));
                         }
-                        ncount = lstObservationHeader.Count;
 
                         TableCellProperties tcpCaption = StyleSource.ApplyTableCellProperties(WELMERIA.MSWord.StyleSource.StyleType.TableHeader);
-                        // The caption cell spans one grid column per header, so it stretches
-                        // across the header row. For example, three headers give GridSpan 3.
+                        // The caption cell spans all ncount columns, so it stretches across the
+                        // whole table. For example, three headers give GridSpan 3, and so does a
+                        // widest row of three observations when there are no headers.
                         tcpCaption.GridSpan = new GridSpan() { Val = ncount };
                         tcpCaption.NoWrap = new NoWrap();
                         tcpCaption.TableCellVerticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
@@ -104,10 +105,8 @@
                     }
                     TableCellProperties tblcell = new TableCellProperties();
 
-                    // ncount is rebuilt as the number of header cells and then drives the body
-                    // layout. At zero, rows break only when the row number changes; otherwise each
-                    // row is filled or padded to exactly ncount cells.
-                    ncount = 0;
+                    // When there are headers, ncount is their number, so the header row fills the
+                    // grid. Each body row is filled or padded to exactly ncount cells.
                     if (lstObservationHeader.Count > 0)
                     {
                         tr = new TableRow();
@@ -128,8 +127,6 @@
                             }
 
                             tr.Append(tc);
-
-                            ncount = ncount + 1;
                         }
                         table.Append(tr);
                     }
@@ -144,15 +141,6 @@
                         // number of its first observation.
                         if (m == 0)
                         {
-                            tr = new TableRow();
-                            n = dt.dbRowNumber;
-                        }
-
-                        // Without column headings a change of row number closes the current row.
-                        if (ncount == 0 && n != dt.dbRowNumber)
-                        {
-                            table.Append(tr);
-                            m = 0;
                             tr = new TableRow();
                             n = dt.dbRowNumber;
                         }
@@ -184,8 +172,7 @@
                             // with m = 0. The increment below then raises m to 1.
                             for (mc = m; mc <= ncount - 1; mc++)
                             {
-                                TableCell tc = new TableCell(
-                                             getTextObsDetails(string.Empty, false, false, false, ""));
+                                TableCell tc = BuildEmptyObservationCell();
                                 tr.Append(tc);
                                 m = m + 1;
 
@@ -213,9 +200,8 @@
                         }
 
                         // Counts the cell just placed. A full row of ncount cells is appended and
-                        // m is reset, so the next observation opens a new row. With ncount zero m
-                        // never matches, so such rows close only on a row number change or after
-                        // the loop.
+                        // m is reset, so the next observation opens a new row. ncount is at least
+                        // one here, because the observation list is not empty.
                         m = m + 1;
                         if (m == Convert.ToInt32(ncount))
                         {
@@ -223,16 +209,14 @@
                             m = 0;
                         }
                     }
-                    // A partly filled last row is padded with empty, unstyled cells up to ncount
-                    // and appended. With ncount zero no padding is added and the row is appended
-                    // as it stands. When the last row was already full, m is zero and nothing more
-                    // is added.
+                    // A partly filled last row is padded with empty cells in the content style up
+                    // to ncount and appended. When the last row was already full, m is zero and
+                    // nothing more is added.
                     if (m > 0)
                     {
                         for (mc = m; mc <= ncount - 1; mc++)
                         {
-                            TableCell tc = new TableCell(
-                                         getTextObsDetails(string.Empty, false, false, false, ""));
+                            TableCell tc = BuildEmptyObservationCell();
                             tr.Append(tc);
                             m = m + 1;
                         }
@@ -249,5 +233,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of columns of an observation table: one per header or, without headers, the
+        /// length of the longest run of consecutive observations that share a row number.
+        /// </summary>
+        private static int GetObservationColumnCount(List<BlExeObservation> lstHeader, List<BlExeObservation> lstObservation)
+        {
+            if (lstHeader.Count > 0)
+            {
+                return lstHeader.Count;
+            }
+
+            int nwidest = 0;
+            int ncurrent = 0;
+            int nrow = 0;
+            foreach (BlExeObservation dt in lstObservation)
+            {
+                // A change of row number starts a new run, just as it starts a new table row.
+                if (nrow != dt.dbRowNumber)
+                {
+                    ncurrent = 0;
+                    nrow = dt.dbRowNumber;
+                }
+
+                ncurrent = ncurrent + 1;
+                if (ncurrent > nwidest)
+                {
+                    nwidest = ncurrent;
+                }
+            }
+            return nwidest;
+        }
+
+        /// <summary>
+        /// Empty cell that fills up a short row, shaded like the cells that hold observations.
+        /// </summary>
+        private static TableCell BuildEmptyObservationCell()
+        {
+            TableCell tc = new TableCell(
+                             getTextObsDetails(string.Empty, false, false, false, ""));
+            if (StyleDataSource.TableContent != null && StyleDataSource.TableContent.StyleParagraphProperties != null && StyleDataSource.TableContent.StyleParagraphProperties.Shading != null)
+            {
+                TableCellProperties tblcell = StyleSource.ApplyTableCellProperties(WELMERIA.MSWord.StyleSource.StyleType.TableContent);
+                tblcell.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = StyleDataSource.TableContent.StyleParagraphProperties.Shading.Fill };
+                tc.PrependChild(tblcell);
+            }
+            return tc;
+        }
     }
 }
